The product browser settings hold about a dozen filters, but they cannot say which of them are in effect, and they offer no way to put the filters back to their defaults together. Code that wants to do either must know the resting value of every field, including the inactive filter, which rests at 2. The settings should report the active filters and reset any chosen ones, with product filters and price filters also addressable as groups. Display choices must survive a reset. Four reset methods do not say in their names that they reset; give them clear names, and keep the old ones working. Saved settings must not change.

The settings object is a bag of public fields, and what each value means is left to whoever reads it. It can restore single values through small methods, but nothing in it treats the filters as a set. A screen that wants a "clear filters" command, or a hint that the list is narrowed, has to repeat the defaults of each field itself.

The inactive filter shows why that repetition is risky. `InactiveFilter` starts at 2, not 0, and the number 2 stands twice, once in the `DefaultValue` attribute and once in the initialiser. A caller that clears integer filters by writing 0 everywhere sets a non-default value here without noticing. The knowledge of resting values belongs in this class, next to the fields.

The single-value methods have a problem of their own. `ForbiddenActionDate`, `PartNoFilterTypeFilterType`, `PropertyFilterTypeFilterType` and `PriceDate` all restore a default, yet none of the names says so. The component-model convention pairs `ShouldSerialize` with `Reset` followed by the member name, and each of these stands right after the matching `ShouldSerialize` method. Since I need these operations for a group reset, I want to call them by names that a reader understands.

I want two operations: one that returns the filters in effect, and one that resets the filters it is given. Both need a way to name a filter, and a flags enum fits, because a caller can combine members freely and test the result with a mask. I call it `SalesProductBrowserFilters` and put it beside the settings class. Returning a list of field names instead would push string comparisons onto callers and would give the reset no checked argument.

I also considered simply replacing the settings with a new instance to clear everything. That is too blunt, because it also drops the shown property list and the column query, which are display choices and not filters. It also cannot clear the text filters while leaving the price settings alone. So `ResetFilters` works on the existing instance and touches only the members named in its argument.

The filters fall into two groups. Stock, category, forbidden action, inactive, name, part number and property probably decide which products are listed, so they form `Products`. Partner, price type, currency and price date probably decide which prices appear beside them, so they form `Prices`. `All` is the union. The grouping matters in practice, because someone who clears a search text rarely wants to lose the partner whose prices are on screen.

Currency is the member that justifies the split most clearly. The browser fills `CurrencyIdFilter` from the tax year when it finds it empty, so after a normal start `Currency` is likely to be reported as active even though the user chose nothing. That report is correct in the sense of "differs from the default", but a hint about a narrowed product list should mask the result with `Products`. Resetting the currency returns it to the empty string, which is the state the browser already knows how to fill.

The forbidden action filter consists of a mode, an action id and a date. The browser passes 0 instead of the action id when `ForbiddenModeFilter` is 0, so the mode alone decides whether the filter is in effect. `GetActiveFilters` therefore looks only at the mode, and a leftover id does not make the filter count as active. The reset still clears all three values; otherwise an old action id or date would come back as soon as the mode is switched on again.

The three text filters behave in a similar way. A comparison type without any text selects nothing, so only a non-empty text makes `Name`, `PartNo` or `Property` active. Resetting one of them sets the text to null and also returns its comparison type to the profile default through the matching reset method. I use `String.IsNullOrEmpty`, so an editor that leaves an empty string behind does not produce a false report. I do not trim, because a text of spaces is still a text that reaches the filter.

`PartNoType` and `PropertyType` need a deliberate decision. They choose which kind of part number or property the browser works with, and they are handed to the load whether or not a text is set. I treat them as display choices and leave them alone, together with the shown property list and the column query. The summary of `ResetFilters` says so, because a reader could reasonably expect the opposite from names that sit so close to the filters.

Take settings with `InactiveFilter` 0, `NameFilter` "cable" and `CurrencyIdFilter` "EUR", and everything else at its default. Today a caller must examine each field to learn that three of them differ. With the new code `GetActiveFilters` returns `Inactive`, `Name` and `Currency` combined, which is 8 + 16 + 512 = 536. After `ResetFilters` with `Products`, the inactive filter is 2 and the name is null, while the currency is still "EUR", so the next query returns `Currency` alone.

As a second input, take `ForbiddenModeFilter` 0 with `ForbiddenActionIdFilter` 7. Here `GetActiveFilters` returns `None`, since the mode is off. Calling `ResetFilters` with `ForbiddenAction` still turns the 7 into null. A call to `PriceDate` on settings with a price date leaves null today and does the same afterwards, only by way of `ResetPriceDateFilter`.

Compatibility has two sides. The four old method names stay public and forward to the new ones, so any code that calls them keeps compiling and gets the same effect. I do not mark them obsolete, because that would raise warnings in projects which may treat warnings as errors. The other side is saved state: the browser reads these settings back through an XML serializer, so I add only methods, an enum and a constant, and no new public field or property. The constant `DefaultInactiveFilter` keeps the value 2, so the attribute reports the same default as before.

A test should first check that a fresh instance reports `None`. It should then set each filter in turn, expect exactly its own flag, reset that flag and expect `None` again; that loop also catches a new filter that is handled in only one of the two methods. Further cases should pin down that `Products` leaves all four price values untouched, that `All` keeps `PartNoType`, `PropertyType`, the shown properties and the column query, and that the leftover action id is cleared while the mode is 0. Finally, each old method name should give the same result as its new counterpart.

@@ -3,7 +3,8 @@
  * Fields marked with DefaultValue and the ShouldSerialize methods let component-model-aware
  * serializers omit values that equal their defaults. ShallowCopy duplicates the settings, and the
  * shown-property id list is turned into either display names looked up in a property table or
- * generated pivot column field names.
+ * generated pivot column field names. The settings also report which filters are in effect and
+ * reset them to their defaults, one by one or in groups.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 
 namespace RalbeRio.Product.UI
 {
+	/// <summary>
+	/// Names the filters of SalesProductBrowserSettings. Products groups the filters that select the
+	/// listed products, Prices groups those that select the prices shown for them.
+	/// </summary>
+	[Flags]
+	public enum SalesProductBrowserFilters
+	{
+		None = 0,
+		Stock = 1,
+		Category = 2,
+		ForbiddenAction = 4,
+		Inactive = 8,
+		Name = 16,
+		PartNo = 32,
+		Property = 64,
+		Partner = 128,
+		PriceType = 256,
+		Currency = 512,
+		PriceDate = 1024,
+		Products = Stock | Category | ForbiddenAction | Inactive | Name | PartNo | Property,
+		Prices = Partner | PriceType | Currency | PriceDate,
+		All = Products | Prices
+	}
+
     /// <summary>
 	/// A termékek (tétellap) kezelő ablak bővitménye és beállitásai
 	/// </summary>
@@ -25,6 +50,11 @@
         /// </summary>
         const string ListSeparator = ",";
 
+        /// <summary>
+        /// The value of InactiveFilter in a fresh instance and after a reset.
+        /// </summary>
+        const int DefaultInactiveFilter = 2;
+
 		[DefaultValue(0)]
 		public int StockFilter;
 
@@ -52,8 +82,8 @@
 		/// Initialised to the same value as its DefaultValue, so a fresh instance matches what the
 		/// attribute reports as the default.
 		/// </summary>
-		[DefaultValue(2)]
-		public int InactiveFilter = 2;
+		[DefaultValue(DefaultInactiveFilter)]
+		public int InactiveFilter = DefaultInactiveFilter;
 
 		[DefaultValue(null)]
 		public String NameFilter;
@@ -106,8 +136,16 @@
 			return this.ForbiddenActionDateFilter.HasValue;
 		}
 
+		/// <summary>
+		/// Older name of ResetForbiddenActionDateFilter, kept for existing callers.
+		/// </summary>
 		public void ForbiddenActionDate()
 		{
+			ResetForbiddenActionDateFilter();
+		}
+
+		public void ResetForbiddenActionDateFilter()
+		{
 			this.ForbiddenActionDateFilter = default(System.DateTime?);
 		}
 
@@ -137,8 +175,16 @@
 			return !(this.PartNoFilterType == ClientProfile.DefaultFilterType);
 		}
 
+		/// <summary>
+		/// Older name of ResetPartNoFilterType, kept for existing callers.
+		/// </summary>
 		public void PartNoFilterTypeFilterType()
 		{
+			ResetPartNoFilterType();
+		}
+
+		public void ResetPartNoFilterType()
+		{
 			this.PartNoFilterType = ClientProfile.DefaultFilterType;
 		}
 
@@ -147,8 +193,16 @@
 			return !(this.PropertyFilterType == ClientProfile.DefaultFilterType);
 		}
 
+		/// <summary>
+		/// Older name of ResetPropertyFilterType, kept for existing callers.
+		/// </summary>
 		public void PropertyFilterTypeFilterType()
 		{
+			ResetPropertyFilterType();
+		}
+
+		public void ResetPropertyFilterType()
+		{
 			this.PropertyFilterType = ClientProfile.DefaultFilterType;
 		}
 
@@ -157,7 +211,15 @@
 			return this.PriceDateFilter.HasValue;
 		}
 
+		/// <summary>
+		/// Older name of ResetPriceDateFilter, kept for existing callers.
+		/// </summary>
 		public void PriceDate()
+		{
+			ResetPriceDateFilter();
+		}
+
+		public void ResetPriceDateFilter()
 		{
 			this.PriceDateFilter = null;
 		}
@@ -208,5 +270,84 @@
 			this.ColumnQueryFilter = null;
 		}
 		#endregion
+
+		#region Szűrők lekérdezése és törlése
+
+		/// <summary>
+		/// Returns the filters whose current value differs from the default in a way that matters.
+		/// A filter type without a filter text does not count.
+		/// </summary>
+		public SalesProductBrowserFilters GetActiveFilters()
+		{
+			var active = SalesProductBrowserFilters.None;
+			if (this.StockFilter != 0)
+				active |= SalesProductBrowserFilters.Stock;
+			if (this.CategoryFilter != 0)
+				active |= SalesProductBrowserFilters.Category;
+			// The action id and date have no effect on their own while the mode is 0.
+			if (this.ForbiddenModeFilter != 0)
+				active |= SalesProductBrowserFilters.ForbiddenAction;
+			if (this.InactiveFilter != DefaultInactiveFilter)
+				active |= SalesProductBrowserFilters.Inactive;
+			if (!String.IsNullOrEmpty(this.NameFilter))
+				active |= SalesProductBrowserFilters.Name;
+			if (!String.IsNullOrEmpty(this.PartNoFilter))
+				active |= SalesProductBrowserFilters.PartNo;
+			if (!String.IsNullOrEmpty(this.PropertyFilter))
+				active |= SalesProductBrowserFilters.Property;
+			if (this.PartnerIdFilter != 0)
+				active |= SalesProductBrowserFilters.Partner;
+			if (this.PriceTypeFilter != 0)
+				active |= SalesProductBrowserFilters.PriceType;
+			if (!String.IsNullOrEmpty(this.CurrencyIdFilter))
+				active |= SalesProductBrowserFilters.Currency;
+			if (this.PriceDateFilter.HasValue)
+				active |= SalesProductBrowserFilters.PriceDate;
+			return active;
+		}
+
+		/// <summary>
+		/// Sets the given filters back to their defaults. The display choices PartNoType,
+		/// PropertyType, ShownPropertyList and ColumnQueryFilter are never changed.
+		/// </summary>
+		public void ResetFilters(SalesProductBrowserFilters filters)
+		{
+			if (filters.HasFlag(SalesProductBrowserFilters.Stock))
+				this.StockFilter = 0;
+			if (filters.HasFlag(SalesProductBrowserFilters.Category))
+				this.CategoryFilter = 0;
+			if (filters.HasFlag(SalesProductBrowserFilters.ForbiddenAction))
+			{
+				this.ForbiddenModeFilter = 0;
+				this.ForbiddenActionIdFilter = null;
+				ResetForbiddenActionDateFilter();
+			}
+			if (filters.HasFlag(SalesProductBrowserFilters.Inactive))
+				this.InactiveFilter = DefaultInactiveFilter;
+			if (filters.HasFlag(SalesProductBrowserFilters.Name))
+			{
+				this.NameFilter = null;
+				ResetNameFilterType();
+			}
+			if (filters.HasFlag(SalesProductBrowserFilters.PartNo))
+			{
+				this.PartNoFilter = null;
+				ResetPartNoFilterType();
+			}
+			if (filters.HasFlag(SalesProductBrowserFilters.Property))
+			{
+				this.PropertyFilter = null;
+				ResetPropertyFilterType();
+			}
+			if (filters.HasFlag(SalesProductBrowserFilters.Partner))
+				this.PartnerIdFilter = 0;
+			if (filters.HasFlag(SalesProductBrowserFilters.PriceType))
+				this.PriceTypeFilter = 0;
+			if (filters.HasFlag(SalesProductBrowserFilters.Currency))
+				this.CurrencyIdFilter = String.Empty;
+			if (filters.HasFlag(SalesProductBrowserFilters.PriceDate))
+				ResetPriceDateFilter();
+		}
+		#endregion
 	}
 }
